A guide point can be switched on in its own right and can also be on because something below it is. Today the two get mixed up. Clearing a group point hides it while points below it are still on, and leaves the totals above it wrong. Switching on a group point that is already lit by a child is forgotten once that child clears. We want a point to stay lit exactly as long as it, or anything below it, is switched on, whatever the order of calls. Code that only switches the lowest points must see no difference.

The guide points live in one dictionary, m_nodeStates, which maps a full dotted name to an int. That int carries two meanings. For a name passed to SetHandleState it is the node's own switch, 0 or 1. For a name reached as a prefix of another it is a running total of what is set beneath. As long as no name is ever used in both roles, the two meanings never meet and the numbers hold.

They meet as soon as someone switches a node that also has children. SetHandleState derives lastState from whether the stored int is above 0, so it cannot tell "I was switched on" from "something below me is on". It then overwrites the int with 0 or 1, which throws away whatever total was there. The existing comment even says that a direct call replaces the count. I read that as a description of the weakness, not as a rule worth keeping.

Take the clearing case with values. Setting actor.hero.7.skill and actor.hero.7.memory to true leaves actor, actor.hero and actor.hero.7 at 2 each. Calling SetHandleState("actor.hero.7", false) finds 2 > 0, treats the node as on, writes 0 into it and takes 1 from each ancestor. Now actor.hero.7 reads as off although both children are on, and actor and actor.hero stand at 1 although two nodes beneath them are set.

The damage then spreads. Clearing actor.hero.7.skill takes actor and actor.hero from 1 to 0, while actor.hero.7 would go to -1 and is held at 0 by Mathf.Max. At that point memory still holds 1, yet every level above it says there is nothing to handle. The clamp prevents a negative number, but it also hides the fact that the books no longer balance.

The switching-on case fails in the other direction. With only actor.hero.7.skill set, actor.hero.7 holds 1. A call to SetHandleState("actor.hero.7", true) sees the same state and returns, so the request is recorded nowhere. When skill clears, actor.hero.7 drops to 0 and the point goes dark, even though its owner asked for it to be on and never took that back.

This matters because both levels of a path really are read. The hero list asks IsHeroNeedHandle for the whole hero and separate questions for skill, memory and soul equips, and the handbook screen asks about a box by its type as well as about a single entry below that type. The setters I know of, for mail, for a hero's skill and for each achievement, name what look like bottom nodes, so they are probably unaffected today. Nothing in SetHandleState stops the next one from naming a group, though.

So I separate the two facts. A set of names, m_setNodes, records which nodes have been switched on by a direct call and nothing else. m_nodeStates keeps one meaning for every name: how many switched-on nodes there are at or below it, the node itself included. SetHandleState compares the requested state with membership in the set, so the early return depends only on the node's own switch.

Counting the node itself makes the arithmetic uniform. Each real change moves the node and all of its ancestors by the same step, with no special treatment for the lowest one. It also makes the clamp unnecessary: a step down happens only when the name was in the set, and putting it there moved the same names up by one. A count therefore cannot go below 0, and I prefer that guarantee to a guard that would cover up a mistake.

With the new lines, the first example ends differently. After skill and memory are set the counts are again 2, 2 and 2. Clearing actor.hero.7, which was never switched on itself, returns at once and changes nothing. Clearing skill brings all three to 1, and clearing memory removes them. In the second example, switching actor.hero.7 on while skill is on gives actor.hero.7 a count of 2, and clearing skill leaves it at 1, still lit.

I considered keeping one dictionary and working out the node's own switch by subtracting the totals of its direct children. That needs a search over all keys by prefix on every call, for something a set answers directly. I also considered letting a clear on a group switch off everything beneath it. That would make one controller silently cancel points that others own, and those owners would still believe their points are on. A clear that concerns only the named node is easier to reason about.

One consequence needs checking by whoever owns the callers. Any code that clears a group name to make its point vanish while children are on will no longer get that effect; the point goes out when the children do. That is the behaviour being asked for, but such a caller, if there is one, was probably relying on the old overwrite and should clear the children instead.

Events keep their names, their empty payload and their order: the named node first, then its ancestors from the shortest prefix down, all after the counts are settled. For bottom nodes the same events fire as now. For a group node an event can now arrive while IsNeedHandle gives the same answer as before, because only the count moved. That already happens to ancestors when a second child is set, so a listener should ask again and not treat the event as a toggle. The comment on SetEventListener ought to say so.

I drop an entry when its count reaches 0, so a name is present in m_nodeStates exactly when there is something to handle, and IsNeedHandle becomes a plain key lookup. OnStart has to empty the set together with the counts; if it cleared only the dictionary, a name left in the set would make the next switch-on look like a repeat and the point would stay dark. The path splitting stays as it is, only moved into a small helper, so unusual names yield the same prefixes.

Tests should pin the two sequences above through IsNeedHandle, at the node and at both levels above it. They should also cover the mirrored order, where the group is switched on first and then a child: clearing either one must leave the group lit, and clearing both must turn it off. I would repeat a call with the same state to confirm that it fires nothing and counts nothing twice, and clear a name that was never set to confirm the same. Finally, a lone bottom node should fire its own event first and then one event for each ancestor.

@@ -1,7 +1,9 @@
 /*
- * Keeps a count for each dotted UI point path: setting a node raises the count of every ancestor
- * and fires an event for each changed node, so screens can ask whether a hero, its skills or its
- * soul equips need attention. Changes to level or arena nobility show a one-time prompt for each
+ * Keeps a count for each dotted UI point path: setting a node raises its own count and that of
+ * every ancestor and fires an event for each of them, so screens can ask whether a hero, its
+ * skills or its soul equips need attention. A node's own switch is kept apart from the counts, so
+ * a node and its descendants can be set and cleared in any order.
+ * Changes to level or arena nobility show a one-time prompt for each
  * newly opened feature. Trigger methods pass a check time to CheckGuideList. It starts the first
  * unfinished newbie guide of that check time whose type-specific check passes, and asks the server
  * to set its finish flag once the guide completes. OnStart must run first, because the other
@@ -17,9 +19,15 @@
     ItemController m_itemCtrl;
     TaskController m_taskCtrl;
     /// <summary>
-    /// Maps a full dotted node name to a count. A node set through SetHandleState holds 0 or 1,
-    /// while an ancestor reached only through its descendants holds the number of its set
-    /// descendants, never below 0.
+    /// Full dotted names of the nodes switched on by a direct SetHandleState call. A node that
+    /// needs handling only because of its descendants is not listed here.
+    /// </summary>
+    HashSet<string> m_setNodes = new HashSet<string>();
+
+    /// <summary>
+    /// Maps a full dotted node name to the number of names in m_setNodes at or below it, the node
+    /// itself included. A node with nothing set at or below it has no entry, so every stored
+    /// count is at least 1.
     /// </summary>
     Dictionary<string, int> m_nodeStates = new Dictionary<string, int>();
 
@@ -39,6 +47,9 @@
     {
         base.OnStart();
 
+        // Emptied together: a name left in m_setNodes without its counts would make the next
+        // switch-on look like a repeat.
+        m_setNodes.Clear();
         m_nodeStates.Clear();
         m_guideNodes = new JsonTree();
 
@@ -62,15 +73,16 @@
 
     public bool IsNeedHandle(string fullNodeName)
     {
-        // A missing key reads as nothing to handle; any positive count, whether a leaf's 1 or an
-        // ancestor's total, reads as needing handling.
-        return m_nodeStates.ContainsKey(fullNodeName) && m_nodeStates[fullNodeName] > 0;
+        // Entries exist only while the node or something below it is set, so the presence of the
+        // key is the whole answer.
+        return m_nodeStates.ContainsKey(fullNodeName);
     }
 
     public bool IsHeroNeedHandle(string heroUID)
     {
         // Hero nodes live under actor.hero.<uid>, so this is true when the hero node itself is set
-        // or when any node beneath it, such as skill, memory or a soul equip, is set.
+        // or when any node beneath it, such as skill, memory or a soul equip, is set. Clearing the
+        // hero node alone does not turn it off while one of those is still set.
         string fullNodeName = "actor.hero." + heroUID;
         return IsNeedHandle(fullNodeName);
     }
@@ -103,7 +115,8 @@
 
     /// <summary>
     /// The event name matches the one SetHandleState fires, so a listener here hears changes to
-    /// this node and, through its count, to the nodes below it.
+    /// this node and, through its count, to the nodes below it. The event can fire when only the
+    /// count has moved, so a listener should ask IsNeedHandle again and not treat it as a toggle.
     /// </summary>
     public void SetEventListener(string fullNodeName, MonoBehaviour behaviour, CsCallbackFunc csfunc)
     {
@@ -111,59 +124,65 @@
         eventCtrl.SetEventListener("ui_guide_point." + fullNodeName, behaviour, csfunc);
     }
 
+    /// <summary>
+    /// Switches only the named node. Its descendants keep their own switches, so clearing a node
+    /// leaves it needing handling for as long as something below it is set.
+    /// </summary>
     public void SetHandleState(string fullNodeName, bool state)
     {
-        bool lastState = false;
-        // An unknown node counts as off, so clearing a node that was never set returns at once
-        // without touching ancestors or firing events.
-        if (m_nodeStates.ContainsKey(fullNodeName)) lastState = m_nodeStates[fullNodeName] > 0;
-
-        // Repeating the current state changes nothing, which keeps the same node from raising its
-        // ancestors' counts twice.
-        if (lastState == state) return;
-
-        int value = state == false ? 0 : 1;
-        // The node's own value is overwritten with 0 or 1 rather than stepped, so calling this
-        // directly on a node that already counts descendants replaces that count.
-        m_nodeStates[fullNodeName] = value;
-        int step = state == false ? -1 : 1;
-
-        List<string> changedNodes = new List<string>();
+        // Compared with the node's own switch and not with its count, so a node already lit by a
+        // descendant can still be set itself. Repeating the current state, or clearing a node that
+        // was never set, changes no count and fires no event.
+        if (m_setNodes.Contains(fullNodeName) == state) return;
+
+        if (state) m_setNodes.Add(fullNodeName);
+        else m_setNodes.Remove(fullNodeName);
+
+        // Example: setting actor.hero.7.skill and then actor.hero.7 gives skill a count of 1 and
+        // actor, actor.hero and actor.hero.7 a count of 2. Clearing either of the two brings those
+        // three back to 1, so IsHeroNeedHandle stays true until both are cleared.
+        int step = state ? 1 : -1;
+        List<string> changedNodes = GetNodeAndAncestors(fullNodeName);
+        foreach (string nodeName in changedNodes) {
+            ChangeNodeCount(nodeName, step);
+        }
+
+        // The node and then each ancestor are told once all counts are set, so a listener on an
+        // ancestor reads the new counts of the nodes below it.
+        foreach (string nodeName in changedNodes) {
+            gameObject.GetEventController().FireEvent("ui_guide_point." + nodeName, JsonTree.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the node itself followed by every proper prefix of its path, shortest first. For
+    /// actor.hero.7 that is actor.hero.7, actor, actor.hero.
+    /// </summary>
+    List<string> GetNodeAndAncestors(string fullNodeName)
+    {
+        List<string> nodeNames = new List<string>();
+        nodeNames.Add(fullNodeName);
+
         string[] splitParts = fullNodeName.Split('.');
         string parentNodeName = string.Empty;
-        // Walks every proper prefix of the path, shortest first, leaving out the node itself.
-        // Example: setting actor.hero.7.skill to true visits actor, actor.hero and actor.hero.7,
-        // adding 1 to each or creating it at 1. Setting actor.hero.7.memory afterwards raises
-        // actor.hero.7 to 2, and clearing one of them brings it back to 1, so IsHeroNeedHandle
-        // stays true.
         for (int i = 0; i < splitParts.Length - 1; i++) {
             if (string.IsNullOrEmpty(parentNodeName)) parentNodeName = splitParts[i];
             else parentNodeName += '.' + splitParts[i];
-
-            if (m_nodeStates.ContainsKey(parentNodeName)) {
-                int currValue = m_nodeStates[parentNodeName];
-                // Clamped at 0, so a clear with no matching earlier set cannot push a count
-                // negative; when the clamp leaves the value unchanged, the node is not reported.
-                int newValue = Mathf.Max(0, currValue + step);
-                m_nodeStates[parentNodeName] = newValue;
-                if (newValue != currValue) changedNodes.Add(parentNodeName);
-            }
-            else {
-                // A missing ancestor is created only when turning a node on; clearing never adds
-                // entries.
-                if (state) {
-                    m_nodeStates.Add(parentNodeName, 1);
-                    changedNodes.Add(parentNodeName);
-                }
-            }
-        }
-
-        // The leaf and then each ancestor whose count changed are told once all counts are set, so
-        // a listener on an ancestor reads the new counts of the nodes below it.
-        gameObject.GetEventController().FireEvent("ui_guide_point." + fullNodeName, JsonTree.Empty);
-        foreach (string nodeName in changedNodes) {
-            gameObject.GetEventController().FireEvent("ui_guide_point." + nodeName, JsonTree.Empty);
-        }
+            nodeNames.Add(parentNodeName);
+        }
+        return nodeNames;
+    }
+
+    void ChangeNodeCount(string fullNodeName, int step)
+    {
+        int currValue = 0;
+        m_nodeStates.TryGetValue(fullNodeName, out currValue);
+
+        // A step down always undoes an earlier step up for the same set node, so the count cannot
+        // pass below 0. An entry that reaches 0 is dropped, which IsNeedHandle relies on.
+        int newValue = currValue + step;
+        if (newValue > 0) m_nodeStates[fullNodeName] = newValue;
+        else m_nodeStates.Remove(fullNodeName);
     }
 
     public void CheckNewFunctionActivate()
